Filling or reading a colour lookup table through these wrappers takes one call per entry, and callers have to bracket every batch with BeginUpdate and EndUpdate themselves. Nothing ensures EndUpdate runs if a call fails partway, and lengths are never checked against the table. The four merge channels likewise need eight separate calls to read and write. Whole-table replace, append, snapshot and overwrite operations for levels and values are wanted, plus four-channel get and set for merge channels. Existing single-entry methods must behave exactly as today.

Today every member of these classes is a one-line forwarder. TVLLookupTable offers Clear, Add, BeginUpdate, EndUpdate, indexed GetValue/SetValue and GetLevel/SetLevel, and GetCount/SetCount. Each passes its int Instance handle straight to the matching Module1 function. There is no way to hand the wrapper a whole table at once. A caller that wants to load a curve writes its own loop of Add calls, and its own BeginUpdate before the loop and EndUpdate after it.

That manual bracketing is the real weakness. The comment on BeginUpdate already says nothing here counts or pairs the two calls, so keeping them balanced is left to the caller. If any Add in the caller's loop throws, the caller's EndUpdate is skipped unless it wrote its own try/finally. The native table is then probably left in an update state that never ends. Every consumer of the table has to rediscover this.

So I want batch operations that own the bracket. AddRange appends level/value pairs from two parallel arrays. Assign replaces the table: Clear and then the same pairs. Both call Module1.TVLLookupTable_BeginUpdate, do their work inside try, and call Module1.TVLLookupTable_EndUpdate in finally. For reading, GetValues and GetLevels return an int array snapshot of every entry from index 0 to GetCount - 1. SetValues and SetLevels overwrite all existing entries inside one bracket.

For example, loading two entries, levels {0, 255} and values {11, 200}, takes a caller four explicit calls today: BeginUpdate, Add, Add, EndUpdate, plus Clear if it wants a replacement. With Assign(red, new[] {0, 255}, new[] {11, 200}) the wrapper issues BeginUpdate, Clear, Add(0, 11), Add(255, 200), EndUpdate in that order. EndUpdate runs even if one of the Adds throws. Reading back with GetLevels then gives {0, 255}, provided the native table keeps entries in insertion order, which the single-index methods suggest but I have not confirmed.

I considered having AddRange and Assign call the public BeginUpdate and Add wrappers. Assign would then naturally call AddRange, and the bracket would nest. I do not know whether the native update state is a counter or a flag. If it is a flag, an inner EndUpdate would end the outer batch early. So the helpers call Module1 directly and share two small private pieces. CheckPairs validates the arrays, and AddPairs loops the Add calls. That gives exactly one bracket per public call.

Validation happens before BeginUpdate. CheckPairs throws ArgumentNullException for a null ALevels or AValues, and ArgumentException when the lengths differ. A call like AddRange(red, new[] {0, 255}, new[] {11}) therefore fails without touching the native table at all. That seems far better than appending one pair and then running off the end of the shorter array. Empty arrays are allowed: Assign with two empty arrays simply clears the table.

The setters that overwrite in place need a different rule. They do not change the count, so I require the array to hold exactly as many entries as the table has. If SetValues accepted a shorter array, the tail would be silently stale. If it accepted a longer one, it would write past the count through SetValue, which is not range-checked. Either way is a surprise, so a length mismatch is an ArgumentException, again before BeginUpdate.

Counting goes through a private EntryCount helper that reads Module1.TVLLookupTable_GetCount. If the native side ever reports a negative count, the helper treats it as zero. Otherwise new int[count] would throw an OverflowException that says nothing about lookup tables. SetCount already forwards negative values without complaint, so a negative count is not unthinkable. With a count of 3, GetValues issues GetValue for indices 0, 1 and 2 and returns a three-element array. The snapshot is a copy, so changing it does not change the table. I note that next to the existing remark that no copy is kept in the class.

I deliberately leave the existing single-entry methods untouched, with no range checks. The program's tests call SetCount(red, 3) and then expect GetValue(red, 3) to return 0, which is a read at an index equal to the count. A managed bound check there would break that expectation. The new array helpers never read past GetCount - 1, so they do not depend on that native behaviour either way.

TVLMergeChannels has the same shape on a smaller scale: four getters and four setters, each one forwarder. Reading or writing a full channel set takes four calls. I add GetChannels with four out parameters and SetChannels with four values. Both go in channel order 1 to 4, the same order a caller setting them one at a time would naturally use. No values are checked, matching the single setters. SetChannels(merge, 11, 12, 13, 14) followed by GetChannels should report 11, 12, 13, 14, exactly as the existing separate calls do. There is no update bracket for merge channels in Module1, so none is invented.

Several comments become false and need mending. The header says every method except _LoagVCLLibrary_ hands its arguments to "the matching Module1 function" and returns its result unchanged. It also says no argument is checked on the managed side. Both now hold only for the single-value methods. The header has to say that the array and multi-channel helpers are built from those same functions, issue one native call per entry or channel, and reject null or mismatched arrays up front. The BeginUpdate comment keeps its statement about the forwarders and gains a line saying the batch helpers pair the calls themselves. The MergeChannels comment gains a note about the combined methods.

No new import is needed. ArgumentException and ArgumentNullException live in System, which is already imported. The parameter names passed to the exception constructors are plain strings rather than nameof, because I do not want to assume a newer language level than the file already shows.

Edge cases worth a test follow. Assign on a table that already holds entries must leave only the new pairs. AddRange must append after existing entries rather than replace them. Mismatched lengths must throw and leave GetCount unchanged. SetValues with a wrong length must throw and leave every value as it was. GetValues on an empty table must return an empty array, not null. A test around EndUpdate after a failing native call would be ideal, but it probably needs a native fault injection point I am not sure exists.

Callers that use the existing methods see no difference. Every signature and forwarding body stays as it is, along with the enum narrowing in TVLChangeFormat.SetFormat and the _LoagVCLLibrary_ methods. The nested TLPCompRegisterClass__ structs are untouched, which matters because Module1 refers to TVLChangeRate's struct by pointer. The only additions are new public static members and private helpers on TVLLookupTable and TVLMergeChannels.

@@ -1,10 +1,13 @@
 /*
  * Thin static bridges from managed callers to native video components. Every method except
- * _LoagVCLLibrary_ takes an int Instance handle and hands it, with its other arguments, to the
- * matching Module1 function, returning that function's result unchanged; _LoagVCLLibrary_ only
- * returns what Module1.LoadVclLibrary gives. The classes hold no fields and their constructors are
- * empty, so creating an instance gives a caller nothing beyond the static members. No argument is
- * checked on the managed side, and the only conversion is enum-to-byte narrowing.
+ * _LoagVCLLibrary_ takes an int Instance handle. The single-value methods hand it, with their other
+ * arguments, to the matching Module1 function and return that function's result unchanged;
+ * _LoagVCLLibrary_ only returns what Module1.LoadVclLibrary gives. The array and multi-channel
+ * helpers on TVLLookupTable and TVLMergeChannels are built from those same Module1 functions and
+ * issue one native call per entry or channel. The classes hold no fields and their constructors are
+ * empty, so creating an instance gives a caller nothing beyond the static members. The single-value
+ * methods check no argument on the managed side, and their only conversion is enum-to-byte
+ * narrowing; the array helpers reject null arrays and mismatched lengths before any native call.
  */
 using System;
 using BasicGraphics;
@@ -159,7 +162,8 @@
 		{
 			// Clear, Add and the indexed getters and setters all act on the native table named by
 			// Instance; no copy of the entries is kept here, so every read goes back to native
-			// code.
+			// code. The array getters return a fresh snapshot on each call, and changing that
+			// array does not change the table.
 			Module1.TVLLookupTable_Clear(Instance);
 		}
 
@@ -170,16 +174,77 @@
 			Module1.TVLLookupTable_Add(Instance, ALevel, AValue);
 		}
 
+		public static void AddRange(int Instance, int[] ALevels, int[] AValues)
+		{
+			// Appends the ALevels[i] / AValues[i] pairs in order inside one update bracket. The
+			// arrays are checked before BeginUpdate, so a bad argument leaves the table untouched.
+			CheckPairs(ALevels, AValues);
+			Module1.TVLLookupTable_BeginUpdate(Instance);
+			try
+			{
+				AddPairs(Instance, ALevels, AValues);
+			}
+			finally
+			{
+				Module1.TVLLookupTable_EndUpdate(Instance);
+			}
+		}
+
 		public static void BeginUpdate(int Instance)
 		{
 			// BeginUpdate and EndUpdate are independent forwarders: nothing here counts or pairs
-			// them, so keeping them balanced around a batch of changes is left to the caller.
+			// them, so keeping them balanced around a batch of changes is left to the caller. The
+			// batch helpers (AddRange, Assign, SetValues, SetLevels) pair them themselves with
+			// try/finally, so EndUpdate still runs if a native call throws.
 			Module1.TVLLookupTable_BeginUpdate(Instance);
 		}
 
 		public static void EndUpdate(int Instance)
 		{
 			Module1.TVLLookupTable_EndUpdate(Instance);
+		}
+
+		public static void Assign(int Instance, int[] ALevels, int[] AValues)
+		{
+			// Replaces the whole table: Clear followed by the pairs in order, all inside one
+			// update bracket. Two empty arrays leave the table empty.
+			CheckPairs(ALevels, AValues);
+			Module1.TVLLookupTable_BeginUpdate(Instance);
+			try
+			{
+				Module1.TVLLookupTable_Clear(Instance);
+				AddPairs(Instance, ALevels, AValues);
+			}
+			finally
+			{
+				Module1.TVLLookupTable_EndUpdate(Instance);
+			}
+		}
+
+		private static void CheckPairs(int[] ALevels, int[] AValues)
+		{
+			if (ALevels == null)
+			{
+				throw new ArgumentNullException("ALevels");
+			}
+			if (AValues == null)
+			{
+				throw new ArgumentNullException("AValues");
+			}
+			if (ALevels.Length != AValues.Length)
+			{
+				throw new ArgumentException("ALevels and AValues must have the same length.", "AValues");
+			}
+		}
+
+		private static void AddPairs(int Instance, int[] ALevels, int[] AValues)
+		{
+			// Calls Module1 directly rather than the public Add, so no nested update bracket is
+			// opened.
+			for (int i = 0; i < ALevels.Length; i++)
+			{
+				Module1.TVLLookupTable_Add(Instance, ALevels[i], AValues[i]);
+			}
 		}
 
 		public static int GetValue(int Instance, int Index)
@@ -195,6 +260,45 @@
 			Module1.TVLLookupTable_SetValue(Instance, Index, Value);
 		}
 
+		public static int[] GetValues(int Instance)
+		{
+			int[] result;
+			// Snapshot of every value from index 0 to GetCount - 1, one native call per entry.
+			int count = EntryCount(Instance);
+			result = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = Module1.TVLLookupTable_GetValue(Instance, i);
+			}
+			return result;
+		}
+
+		public static void SetValues(int Instance, int[] AValues)
+		{
+			// Overwrites the value of every existing entry inside one update bracket. The count is
+			// not changed, so AValues must hold exactly GetCount entries; levels stay as they are.
+			if (AValues == null)
+			{
+				throw new ArgumentNullException("AValues");
+			}
+			if (AValues.Length != EntryCount(Instance))
+			{
+				throw new ArgumentException("AValues must hold one value per table entry.", "AValues");
+			}
+			Module1.TVLLookupTable_BeginUpdate(Instance);
+			try
+			{
+				for (int i = 0; i < AValues.Length; i++)
+				{
+					Module1.TVLLookupTable_SetValue(Instance, i, AValues[i]);
+				}
+			}
+			finally
+			{
+				Module1.TVLLookupTable_EndUpdate(Instance);
+			}
+		}
+
 		public static int GetLevel(int Instance, int Index)
 		{
 			int result;
@@ -205,6 +309,45 @@
 		public static void SetLevel(int Instance, int Index, int Value)
 		{
 			Module1.TVLLookupTable_SetLevel(Instance, Index, Value);
+		}
+
+		public static int[] GetLevels(int Instance)
+		{
+			int[] result;
+			// Snapshot of every level from index 0 to GetCount - 1, one native call per entry.
+			int count = EntryCount(Instance);
+			result = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = Module1.TVLLookupTable_GetLevel(Instance, i);
+			}
+			return result;
+		}
+
+		public static void SetLevels(int Instance, int[] ALevels)
+		{
+			// Overwrites the level of every existing entry inside one update bracket. The count is
+			// not changed, so ALevels must hold exactly GetCount entries; values stay as they are.
+			if (ALevels == null)
+			{
+				throw new ArgumentNullException("ALevels");
+			}
+			if (ALevels.Length != EntryCount(Instance))
+			{
+				throw new ArgumentException("ALevels must hold one level per table entry.", "ALevels");
+			}
+			Module1.TVLLookupTable_BeginUpdate(Instance);
+			try
+			{
+				for (int i = 0; i < ALevels.Length; i++)
+				{
+					Module1.TVLLookupTable_SetLevel(Instance, i, ALevels[i]);
+				}
+			}
+			finally
+			{
+				Module1.TVLLookupTable_EndUpdate(Instance);
+			}
 		}
 
 		public static int GetCount(int Instance)
@@ -221,6 +364,19 @@
 			Module1.TVLLookupTable_SetCount(Instance, AValue);
 		}
 
+		private static int EntryCount(int Instance)
+		{
+			int result;
+			// Used by the array helpers only; a negative native count is treated as an empty
+			// table so that array sizes stay valid.
+			result = Module1.TVLLookupTable_GetCount(Instance);
+			if (result < 0)
+			{
+				result = 0;
+			}
+			return result;
+		}
+
 		public TVLLookupTable()
 		{
 		}
@@ -272,7 +428,8 @@
 		{
 			int result;
 			// The four channel getters and setters differ only in the Module1 function they call;
-			// each passes or returns a plain int with no conversion.
+			// each passes or returns a plain int with no conversion. GetChannels and SetChannels
+			// below call the same four functions in channel order 1 to 4.
 			result = Module1.TVLMergeChannels_GetChannel4(Instance);
 			return result;
 		}
@@ -318,6 +475,25 @@
 			Module1.TVLMergeChannels_SetChannel1(Instance, Value);
 		}
 
+		public static void GetChannels(int Instance, out int AChannel1, out int AChannel2, out int AChannel3, out int AChannel4)
+		{
+			// Reads channels 1 to 4 in that order, one native call each; the values are those the
+			// single getters would give.
+			AChannel1 = Module1.TVLMergeChannels_GetChannel1(Instance);
+			AChannel2 = Module1.TVLMergeChannels_GetChannel2(Instance);
+			AChannel3 = Module1.TVLMergeChannels_GetChannel3(Instance);
+			AChannel4 = Module1.TVLMergeChannels_GetChannel4(Instance);
+		}
+
+		public static void SetChannels(int Instance, int AChannel1, int AChannel2, int AChannel3, int AChannel4)
+		{
+			// Writes channels 1 to 4 in that order, one native call each; no value is checked.
+			Module1.TVLMergeChannels_SetChannel1(Instance, AChannel1);
+			Module1.TVLMergeChannels_SetChannel2(Instance, AChannel2);
+			Module1.TVLMergeChannels_SetChannel3(Instance, AChannel3);
+			Module1.TVLMergeChannels_SetChannel4(Instance, AChannel4);
+		}
+
 		public TVLMergeChannels()
 		{
 		}
